When a credit refund is sent and neither the call nor the follow-up queries give a clear answer, it is stored and logged as failed, although the reversal may have gone through. Staff may then refund the same charge twice. If the service answers with nothing at all, the refund is stored as failed but the returned error is empty, which reads as success. We want an unconfirmed refund kept as in progress, shown as unconfirmed in the operation log, and returned with a message asking staff to check first. Empty answers should be followed up. Clear successes and refusals stay as they are.

The credit refund has three possible endings, but the present code only records two. A non-null `model` means the reversal went through, and everything else falls into the else branch, which sets `RefundStatus` to 2, the value commented as failed. That branch takes in both a business refusal, where the other side said no, and a run of network errors, where nobody knows what happened. Those two call for opposite reactions from whoever is at the till.

The cause is how the result is carried. `model`, `errMsg` and `isSuccessCreditRevoke` together stand for the outcome, and the flag does not mean what its name says: it is also set to true when a `MessageException` is caught, because there it really means that no query is needed. By the time the record is filled in, only `model` is consulted, so the difference between refused and unknown is already lost.

A concrete case shows it. Suppose the reversal call times out and every follow-up query fails with a message of "timeout". Today the loop gives up at the eleventh failure, the record gets `RefundStatus` 2 and `FailMsg` "timeout", the operation log says "失败:timeout", and the method returns "timeout". Yet the reversal request may well have been processed before the connection dropped. If staff trust the record and refund again, the second attempt probably carries a new refund trade number, so the credit service may have no way to recognise it as a repeat.

With the new code the same sequence ends as `Unconfirmed`. The record keeps the 1 it was given at the start, the value already commented as in progress, and `FailMsg` is still "timeout". The operation log says "未确认:timeout", and the returned text opens with a statement that the result is unconfirmed and that the credit account should be checked before refunding again, followed by "timeout".

The second gap is an answer that is null. If the reversal call returns null without throwing, the flag becomes true and the query is skipped. `model` is null, so the refund is stored as failed with an empty `FailMsg`, and an empty string is returned. The method's own comment says that empty means the reverse went through, so the record and the return value contradict each other. A null from the query does the same, because the loop clears `errMsg` and breaks. I don't know that the service really does this, but the code should not turn silence into both failure and success.

Under the new code a null from the reversal leads into the query. If the first query then returns a model, the refund is a normal success: the pay is updated, the status becomes 3 and the returned text is empty. If the query also keeps returning null, each one counts as an attempt without an answer, and the result is unconfirmed with a short text saying that the query returned nothing.

I want the outcome decided in one place and then only read. So `RevokeCreditAsync` performs the reversal and any querying and hands back a `CreditRevokeResult` with an explicit `CreditRevokeOutcome`. The status, the log text and the returned message each look at that value. The alternative of adding one more boolean beside `isSuccessCreditRevoke` would be shorter, but the present trouble comes from deducing the outcome from several loosely related variables, and another one makes that worse.

The helper takes the two remote calls as delegates instead of the API object and a set of values. This keeps the construction of the request in `RevokePayAsync`, next to the refund and the pay it reads from, and the fetch of the current handover id stays inside the guarded call as it is now. If that fetch fails with a technical error, nothing has been sent, yet the query still runs, just as today. Should the queries fail too, the refund is marked unconfirmed. That errs on the cautious side, and I accept it.

I considered inventing a new status number for the unconfirmed case and decided against it. Stored refunds already use 1, 2 and 3, and other code probably reads them. The value 1 already says what I mean, and it is assigned before the call today but always overwritten before the insert. What still has to be checked is how readers of refund records treat a 1, for instance whether totals or a repeat refund take it into account.

The warning for staff goes into the returned text only, while `FailMsg` keeps the bare error as it does now. The reason is practical: the column probably has a length limit, and a longer prefix on top of a long exception message could make the insert fail at exactly the moment when the record matters most. The operation log needs only its short prefix, where "未确认:" takes the place of "失败:" for this one case.

Refusals keep their present meaning. A `MessageException` from the reversal ends the matter without a query, and one from the query ends the polling at once; both give status 2, the exception's message in `FailMsg`, "失败:" in the operation log and the bare message as the return value. A query that says the reversal was not found presumably arrives as such an exception, and treating it as a definite no is what the code does already.

The polling budget stays the same: at most eleven queries with 300 ms between them, so ten pauses. I give both numbers names, since the old form, a pre-incremented counter compared with 10, makes a reader work out that it means eleven. The wait now sits before every query but the first, so no time is spent waiting once the last attempt has failed. The technical log entry for exhausted retries changes its wording to say unconfirmed, because calling it a failure would repeat the same mistake there.

The pay held in `logic` is still changed only on success. For an unconfirmed refund that means the paid amount is not reduced, which matches today's behaviour for the same sequence. Reducing it on a guess would be wrong if the reversal never happened. The refund record and the operation log are written in all three cases, so there is always a trace from which someone can settle the refund by its trade number.

Tests should pin down the outcome for each sequence: a direct model, a direct `MessageException`, a technical error followed by a model, a null followed by a model, a technical error followed by a refusing query, and eleven unanswered queries. The last should also assert that no twelfth query is made, that the status stays 1, that the pay is untouched and that the returned text is not empty. A null from every query deserves its own case, since that is where the old return value was misleading.

@@ -3,9 +3,10 @@
  * remote APIs. When a direct call fails with an exception other than MessageException, the code
  * falls back to polling for the result. RevokePayAsync loads the pay row and builds a refund
  * record. It then reverses the credit, or queries the reverse by refund trade number if that call
- * fails, and updates the matching pay held in logic. Finally it inserts the refund record and an
- * operation log. SafeReleaseCoupon sends a release by request number and, if the outcome is
- * unknown, queries that request until it answers or the retries run out.
+ * fails or answers with nothing. A confirmed reverse updates the matching pay held in logic; one
+ * that is never confirmed leaves the pay alone and its refund in progress. Finally it inserts the
+ * refund record and an operation log. SafeReleaseCoupon sends a release by request number and, if
+ * the outcome is unknown, queries that request until it answers or the retries run out.
  */
 using Flurl.Util;
 using Microsoft.Win32;
@@ -26,6 +27,11 @@
 {
     public partial class ConsumptionService
     {
+        // Follow-up queries for a credit reverse without a clear answer: how many are sent at most,
+        // and the pause between two of them in milliseconds.
+        private const int CreditRevokeQueryLimit = 11;
+        private const int CreditRevokeQueryDelay = 300;
+
         /// <summary>
         /// 安全核销退单券
         /// </summary>
@@ -96,12 +102,35 @@
         }
 
         /// <summary>
+        /// 挂账撤销的结论
+        /// </summary>
+        private enum CreditRevokeOutcome
+        {
+            Unconfirmed,//未确认，可能已撤销也可能没有
+            Succeeded,//已撤销
+            Rejected//明确被拒绝
+        }
+
+        /// <summary>
+        /// 挂账撤销结果
+        /// </summary>
+        private class CreditRevokeResult
+        {
+            public CreditRevokeOutcome Outcome { get; set; }
+
+            // Set only when the outcome is Succeeded.
+            public CustomerCreditResponseModel Model { get; set; }
+
+            // The business message or the last query error; empty when the outcome is Succeeded.
+            public string ErrMsg { get; set; } = string.Empty;
+        }
+
+        /// <summary>
         /// 撤销挂账支付
         /// </summary>
-        ///<returns>错误信息</returns>
+        ///<returns>错误信息；撤销成功时为空，结果未确认时提示先核对</returns>
         public static async Task<string> RevokePayAsync(SqlSugarClient db, RefundPayAmountParam param, ConsumptionLogic logic)
         {
-            string errMsg = string.Empty;
             // Looks up the pay by its primary key PayId.
             var pay = await db.Queryable<PosConsumptionPayInfo>().InSingleAsync(param.PayId);
             if (pay == null || pay.IsSuccessPay == false)
@@ -112,13 +141,10 @@
             var refundInfo = await refundTask;
             refundInfo.RefundStatus = 1;//退款中
             CreditApi CreditApi = new CreditApi();
-            CustomerCreditResponseModel model = null;
-            var isSuccessCreditRevoke = false;
-            try
-            {
-                // CreditTradeNo points at the original charge (PayNo), while TradeNo is the
-                // refund's own number that the fallback query uses.
-                model = await CreditApi.CustomerCreditReverseAsync(new CreditReverseParaModel
+            // CreditTradeNo points at the original charge (PayNo), while TradeNo is the refund's own
+            // number that the follow-up query uses.
+            var revoke = await RevokeCreditAsync(
+                async () => await CreditApi.CustomerCreditReverseAsync(new CreditReverseParaModel
                 {
                     BusinessDate = DataCache.Instance.CurrentBusinessDate,
                     ConsumptionId = refundInfo.ConsumptionId,
@@ -128,61 +154,17 @@
                     TradeNo = refundInfo.RefundTradeNo,
                     CreditTradeNo = pay.PayNo,
                     ReverseAmount = refundInfo.RefundAmount
-                });
-                isSuccessCreditRevoke = true;
-            }
-            catch (Exception e)
-            {
-                LogUtil.Error("撤销挂账支付失败！", e);
-                // A business rejection counts as a settled answer: its message is kept, no query
-                // follows, and model stays null, so the refund is recorded as failed.
-                if (e is MessageException mexc)
-                {
-                    errMsg = mexc.Message;
-                    isSuccessCreditRevoke = true;
-                }
-            }
-
-            // Queries only when the reverse neither returned nor gave a business error.
-            if (!isSuccessCreditRevoke && model == null && string.IsNullOrWhiteSpace(errMsg))
-            {
-                int execCount = 0;
-                while (true)
-                {
-                    try
-                    {
-                        model = await CreditApi.CustomerCreditQueryAsync(new CreditQueryParaModel
-                        {
-                            TradeNo = refundInfo.RefundTradeNo,
-                            TransactionType = CreditTransactionType.Revoke
-                        });
-                        // Clears the message left by earlier failed attempts, so a successful
-                        // query returns an empty string.
-                        errMsg = string.Empty;
-                        break;
-                    }
-                    catch (Exception e)
-                    {
-                        // The last error is kept as the failure message if the retries run out.
-                        errMsg = e.Message;
-                        if (e is MessageException)
-                        {
-                            break;
-                        }
-                        // Same limit as the coupon loop: at most 11 queries about 300 ms apart.
-                        if (++execCount > 10)
-                        {
-                            LogUtil.Error("撤销挂账支付失败！", e);
-                            break;
-                        }
-                        await Task.Delay(300);
-                    }
-                }
-            }
-
-            // A non-null model means either the reverse or the follow-up query returned a result.
-            if (model != null)
-            {
+                }),
+                async () => await CreditApi.CustomerCreditQueryAsync(new CreditQueryParaModel
+                {
+                    TradeNo = refundInfo.RefundTradeNo,
+                    TransactionType = CreditTransactionType.Revoke
+                }));
+
+            // Only a confirmed reverse changes the pay; a refused or unconfirmed one leaves it alone.
+            if (revoke.Outcome == CreditRevokeOutcome.Succeeded)
+            {
+                var model = revoke.Model;
                 // Assumes logic.Pays holds an entry with this PayId; the changes below modify that
                 // in-memory pay.
                 var newPay = logic.Pays.FirstOrDefault(a => a.Pay.PayId == pay.PayId).Pay;
@@ -239,17 +221,91 @@
             }
             else
             {
-                refundInfo.RefundStatus = 2;//退款失败
-                refundInfo.FailMsg = errMsg;
-            }
-            // The refund record is inserted whether the reverse succeeded or failed; this method
-            // saves nothing else of the pay.
+                // Only a clear refusal counts as failed. An unconfirmed reverse may have gone
+                // through, so its record keeps the in-progress status set above.
+                if (revoke.Outcome == CreditRevokeOutcome.Rejected)
+                {
+                    refundInfo.RefundStatus = 2;//退款失败
+                }
+                refundInfo.FailMsg = revoke.ErrMsg;
+            }
+            // The refund record is inserted whatever the outcome; this method saves nothing else of
+            // the pay.
             await db.Insertable(refundInfo).ExecuteCommandAsync();
 
             // 添加操作日志
-            await SaveOrderOperationLogByConsumption(db, LogOperationType.PayCancel, logic, $"挂账退款：￥{refundInfo.RefundAmount}，结果:{(model == null ? "失败:" + errMsg : "成功")}");
-            // Empty when the reverse went through; otherwise the business or last query error.
-            return errMsg;
+            var outcomeText = revoke.Outcome switch
+            {
+                CreditRevokeOutcome.Succeeded => "成功",
+                CreditRevokeOutcome.Rejected => "失败:" + revoke.ErrMsg,
+                _ => "未确认:" + revoke.ErrMsg
+            };
+            await SaveOrderOperationLogByConsumption(db, LogOperationType.PayCancel, logic, $"挂账退款：￥{refundInfo.RefundAmount}，结果:{outcomeText}");
+
+            if (revoke.Outcome == CreditRevokeOutcome.Unconfirmed)
+            {
+                return $"挂账退款结果未确认，请先核对挂账账目，再决定是否重新退款：{revoke.ErrMsg}";
+            }
+            // Empty when the reverse went through; otherwise the business message.
+            return revoke.ErrMsg;
+        }
+
+        /// <summary>
+        /// 发起挂账撤销，没有明确答复时轮询查询结果
+        /// </summary>
+        /// <param name="reverse">发起撤销</param>
+        /// <param name="query">查询同一笔撤销</param>
+        /// <returns>撤销结果</returns>
+        private static async Task<CreditRevokeResult> RevokeCreditAsync(Func<Task<CustomerCreditResponseModel>> reverse, Func<Task<CustomerCreditResponseModel>> query)
+        {
+            try
+            {
+                var model = await reverse();
+                if (model != null)
+                {
+                    return new CreditRevokeResult { Outcome = CreditRevokeOutcome.Succeeded, Model = model };
+                }
+            }
+            catch (Exception e)
+            {
+                LogUtil.Error("撤销挂账支付失败！", e);
+                // A business rejection is a settled answer, so no query follows it.
+                if (e is MessageException mexc)
+                {
+                    return new CreditRevokeResult { Outcome = CreditRevokeOutcome.Rejected, ErrMsg = mexc.Message };
+                }
+            }
+
+            // The reverse threw a technical error or answered with nothing, so its outcome is unknown.
+            Exception lastError = null;
+            for (int queryCount = 1; queryCount <= CreditRevokeQueryLimit; queryCount++)
+            {
+                if (queryCount > 1)
+                {
+                    await Task.Delay(CreditRevokeQueryDelay);
+                }
+                try
+                {
+                    var model = await query();
+                    if (model != null)
+                    {
+                        return new CreditRevokeResult { Outcome = CreditRevokeOutcome.Succeeded, Model = model };
+                    }
+                    // An empty answer settles nothing and is queried again like an error.
+                    lastError = new InvalidOperationException("挂账撤销查询未返回结果");
+                }
+                catch (Exception e)
+                {
+                    if (e is MessageException)
+                    {
+                        return new CreditRevokeResult { Outcome = CreditRevokeOutcome.Rejected, ErrMsg = e.Message };
+                    }
+                    lastError = e;
+                }
+            }
+
+            LogUtil.Error("撤销挂账支付结果未确认！", lastError);
+            return new CreditRevokeResult { Outcome = CreditRevokeOutcome.Unconfirmed, ErrMsg = lastError.Message };
         }
 
     }
